Three of the platform tests each cover two or three unrelated behaviours in one run: the Android peer test also checks the keep-screen-on flag and the crash mail, the rate-us test also runs the consent flow, and the publisher login test also runs the shop purchases. A failure in one part hides the later parts and gives a test name that points at several features at once. Some checks are also weak, such as the consent window's resistance to back, which is never observed directly. Each behaviour should get its own independent, sharply checked test, with every existing assertion kept.

Today the class has eight facts, and three of them do the work of two or three tests. OnAndroidManagersForwardToJavaPeersAndCrashMailZipsTheLogs checks the four Java peers, the caching of the device md5, the addWindowFlags(128) call, the clearing of that flag when the profile opens, and the crash mail with its zipped logs, all in one Android run. RateUsRewardsTheFirstRatingOnLeavingTheThanksAndConsentShowsUntilAccepted runs the rate-us flow and then pushes NeedRodoClaimMessage for the consent flow. PublisherLoginIsCheckedTheNoticeLeadsOnAndTheKitNeverPays logs in through the publisher kit and then goes shopping. In each one the first assertion that fails ends the whole test, so a broken md5 cache hides the flag-clearing and crash-mail checks, and the failure name does not say which feature broke.

The cause is simply how the runs were built up: each later step reuses the GameRun that an earlier step left at the main screen. That saves a startup, but the steps do not need each other's state, with two exceptions I have to deal with. The consent step ends with an assertion that the pearls are 55, and that number only exists because of the rate-us reward earlier in the same run. The shop step needs a logged-in publisher player, which the login step produced.

I split each test along its feature lines. The Android test becomes three: one for the peers and the md5, one for the screen-on flag, one for the crash mail. The rate-us test keeps the rate-us flow including the cancel, and the consent flow moves into its own fact. The publisher test keeps the login, the notice and the linking checks, and the purchase checks move into a fact of their own. Every existing assertion still appears in exactly one of the resulting tests, with its comment.

The first Android test stays as it is up to the md5 count. The second count of 4 is its last check, and the AndroidJavaObject.Answers.Clear() that followed it is no longer needed, because the constructor already clears the answers before every test. The addWindowFlags(128) assertion moves out of it into the screen-on test, where it belongs. That test makes the same startup check right after the run is built, then reaches the main screen, sees that clearWindowFlags(128) has not been called, taps the profile and sees it called. The comments that explained the flag move with those lines.

The crash-mail test starts its own Android run and reaches the main screen as before, so LogFilePaths is read in the same state as in the current test. I sharpen it in two ways. Before ShowRequestCreator no call in AndroidJavaObject.Calls starts with the sendMail prefix. After it exactly one such call exists, which I pin with Assert.Single and a predicate. Today the test only looks at calls.Last(), so a second mail sent in the same request would go unnoticed. The StartsWith and the crash.zip byte-array pattern stay as they are.

The rate-us test is the delicate one. Under the current lines the server's pearl count of 55 is checked only at the very end, after the consent window, in a tuple with the consent flags. If I moved the consent lines out and left nothing, the pearl check would vanish. So the rate-us test now ends after the cancel with Until(run, "hardCurrency \"55\"") on the client screen and Assert.Equal(55, Pearls(player)) on the server. That is the same number, checked at the point where it matters: after the cancel has been reported, which the polling loop already waits for by counting two RateUsRequest messages. In other words it now pins the claim that cancelling pays nothing, which the old test only implied. The test's name changes to say so rather than mention consent.

The new consent test starts fresh with MainScreen, pushes NeedRodoClaimMessage and waits for RodoWindowState. Here I strengthen the part that is weak today. The current lines do run.Do("back") and then run.Do("tap acceptButton") without ever looking at the screen in between, so the claim in the comment that back does not dismiss the window is never observed. Suppose back did close the window. The tap would then hit nothing, Until would still find the main screen, and the failure would only surface as RodoClaimed being false in the final tuple, which points at the wrong place. In the new test I read run.Do("wait 0.5") + run.Screen() after the back, the same pattern the publisher test uses after a failed login, and assert RodoWindowState is still there and the server has not recorded a claim. Before the back I also assert that NeedRodoClaim is true and RodoClaimed is false while the window is up. That NeedRodoClaim is true at that point follows from the old final assertion, which says the client "no longer" asks after acceptance, so it probably asked before.

The final consent assertion now expects 50 rather than 55, because no reward has been paid in this run. The rate-us test's own comment gives 50 as the starting amount ("55 is the starting 50 plus one five-pearl reward"). The consent test therefore still checks that accepting the consent moves no pearls, as the old tuple did, against the correct baseline.

For the publisher split I add a small private helper that connects, waits for WaitForZenvalorLogin, sends the kit login for user 7, waits for HealthyPlayZenvalorState, taps okButton and waits for the main window. The login test does not use it, because its whole point is the failed login, the logout and the duplicate login in between, which the helper skips. The payment test does use it, then looks up the single player and continues with the existing lines from the shopButton tap on, unchanged. The helper is a plain static method in the style of MainScreen, and it asserts nothing about the notice text, since the login test already checks "Play in moderation".

I also considered leaving the combined tests alone and only adding focused ones beside them. That would double the startups and keep the misleading names. I also considered a shared fixture that keeps one run across facts. That clashes with the constructor's reason for being: the recorders are static and are cleared per test precisely so that one test's calls cannot satisfy another's. Independent runs per fact fit that model.

Edge cases. The md5 count of 3 in the first Android test counts "one more made earlier in the run". Its run still starts the same way and nothing before that count changes, so the number holds. The crash test no longer sets or clears any md5 answer before MainScreen, but the constructor has cleared the answers, so MainScreen sees the same empty answer table as before. In the rate-us test the Until on "hardCurrency \"55\"" returns at once if the screen already shows it, so it adds no delay on success.

Here is what changes on failure, with values. Suppose getSecureAndroidMd5 were no longer cached and a fourth read made a fifth call. Today the count assertion fails with 4 expected and 5 actual, and the flag-clearing and crash-mail checks never run. After the split, only the first Android test fails, and the screen-on and crash-mail tests report on their own. Or suppose back closed the consent window. Today the run reaches the main screen and fails on the tuple (55, true, false) against (55, false, true), or something like it, in a test named after rate-us. After the split, the consent test fails on the screen text right after the back, showing the main screen without RodoWindowState.

What the tests now pin down: each of the four peers is constructed and the md5 is kept once it is non-null; the screen-on flag is set at startup and cleared only at the profile; one crash request sends one mail with a zip attached; a rate-us cancel pays nothing; the consent window survives back and is recorded only on accept, without touching pearls; the publisher login handles failure, logout and duplicates; and the kit never produces a receipt or pearls.

@@ -67,6 +67,20 @@
 		/// number as "pearls".
 		/// </summary>
 		private static int Pearls(Server.World.Player p) => p.Resource(Assets.Code.Model.Proto.Content.ResourceTypeEnumProto.HARD_CURRENCY).amount;
+
+		/// <summary>
+		/// Connects a publisher run, logs user 7 in through the kit and leads on from the
+		/// healthy-play notice to the main window, for tests that need a logged-in player.
+		/// </summary>
+		private static void PublisherLogin(GameRun run)
+		{
+			run.Connect(1);
+			Until(run, "WaitForZenvalorLogin");
+			run.Do("kit " + User);
+			Until(run, "HealthyPlayZenvalorState");
+			run.Do("tap okButton");
+			Until(run, "states: OldMainscreenWindowState\n");
+		}
 
 		[Fact]
 		public void SupportMailsFeedbackOnACategoryAndTheHelpCenterOpensItsAddress()
@@ -101,7 +115,7 @@
 		}
 
 		[Fact]
-		public void RateUsRewardsTheFirstRatingOnLeavingTheThanksAndConsentShowsUntilAccepted()
+		public void RateUsRewardsTheFirstRatingOnLeavingTheThanksAndCancelPaysNothing()
 		{
 			using (var run = new GameRun())
 			{
@@ -131,20 +145,39 @@
 					run.Do("wait 0.05");
 				// OK is sent as a five-star rating and cancel as not five stars, in that order.
 				Assert.Equal(new[] { true, false }, run.Server.Received.OfType<RateUsRequest>().Select(r => r.fiveStars));
+				// The cancel pays nothing, so the pearls stay at 55 on the screen and on the server.
+				Until(run, "hardCurrency \"55\"");
+				Assert.Equal(55, Pearls(player));
+			}
+		}
+
+		[Fact]
+		public void ConsentShowsUntilAcceptedAndTheServerRecordsIt()
+		{
+			using (var run = new GameRun())
+			{
+				MainScreen(run);
+				var player = run.Server.World.Players.Values.Single();
 				run.Server.Push(new NeedRodoClaimMessage());
 				Until(run, "RodoWindowState");
-				// Back does not dismiss the consent window; only acceptButton leaves it.
+				// While the window is up the client still asks for the consent and the server has
+				// none recorded.
+				Assert.Equal((true, false), (Get<RodoManager>().NeedRodoClaim, player.RodoClaimed));
+				// Back does not dismiss the consent window; only acceptButton leaves it. The wait
+				// gives a dismissal time to show before the screen is read.
 				run.Do("back");
+				Assert.Contains("RodoWindowState", run.Do("wait 0.5") + run.Screen());
+				Assert.False(player.RodoClaimed);
 				run.Do("tap acceptButton");
 				Until(run, "states: OldMainscreenWindowState\n");
-				// The pearls stay at 55, the server records the consent and the client no longer
-				// asks for it.
-				Assert.Equal((55, true, false), (Pearls(player), player.RodoClaimed, Get<RodoManager>().NeedRodoClaim));
-			}
-		}
-
-		[Fact]
-		public void OnAndroidManagersForwardToJavaPeersAndCrashMailZipsTheLogs()
+				// The pearls stay at the starting 50, the server records the consent and the
+				// client no longer asks for it.
+				Assert.Equal((50, true, false), (Pearls(player), player.RodoClaimed, Get<RodoManager>().NeedRodoClaim));
+			}
+		}
+
+		[Fact]
+		public void OnAndroidManagersStartTheirJavaPeersAndKeepTheFirstDeviceMd5()
 		{
 			using var run = new GameRun(platform: RuntimePlatform.Android);
 			var calls = AndroidJavaObject.Calls;
@@ -152,7 +185,6 @@
 			// Game and null.
 			foreach (var peer in new[] { "SharingManager", "DeviceInfoManager", "WindowManager", "LocalNotificationManager" })
 				Assert.Contains("new " + Peer + peer + "(com.unity3d.player.UnityPlayer.currentActivity, Game, null)", calls);
-			Assert.Contains(Peer + "WindowManager.addWindowFlags(128)", calls);
 			// With no answer queued both reads return null, and each read asks the peer again.
 			Assert.Null(Get<NativeManager>().SecureAndroidMd5 ?? Get<NativeManager>().SecureAndroidMd5);
 			// Three calls so far: the two reads above plus one more made earlier in the run.
@@ -162,18 +194,38 @@
 			// Two more reads cost only one call, so a non-null value is kept after it first
 			// arrives while null results are asked for again.
 			Assert.Equal(4, calls.Count(c => c == Peer + "DeviceInfoManager.getSecureAndroidMd5()"));
-			AndroidJavaObject.Answers.Clear();
+		}
+
+		[Fact]
+		public void OnAndroidTheScreenStaysOnUntilTheProfileOpens()
+		{
+			using var run = new GameRun(platform: RuntimePlatform.Android);
+			var calls = AndroidJavaObject.Calls;
+			// The flag is set at startup, before any connection.
+			Assert.Contains(Peer + "WindowManager.addWindowFlags(128)", calls);
 			MainScreen(run);
 			// The window flag set at startup stays on at the main screen and is cleared only once
 			// the profile opens.
 			Assert.DoesNotContain(Peer + "WindowManager.clearWindowFlags(128)", calls);
 			run.Do("tap profileElement/button");
 			Assert.Contains(Peer + "WindowManager.clearWindowFlags(128)", calls);
+		}
+
+		[Fact]
+		public void OnAndroidACrashReportMailsTheZippedLogsOnce()
+		{
+			using var run = new GameRun(platform: RuntimePlatform.Android);
+			var calls = AndroidJavaObject.Calls;
+			MainScreen(run);
+			// Nothing is mailed before a report is requested.
+			Assert.DoesNotContain(calls, c => c.StartsWith(Peer + "SharingManager.sendMail("));
 			// The first argument asks for a crash report, which attaches the logger's files.
 			Get<ZendeskManager>().ShowRequestCreator(true, ZendeskManager.Category.NONE, Get<LoggerManager>().LogFilePaths);
 			Assert.StartsWith(Peer + "SharingManager.sendMail(feedback@example.com, Crash report, What happened", calls.Last());
 			// The attachment is a zip whose byte array length has at least three digits.
 			Assert.Matches(@"crash\.zip, byte\[\d{3,}\]\)$", calls.Last());
+			// One request sends exactly one mail.
+			Assert.Single(calls, c => c.StartsWith(Peer + "SharingManager.sendMail("));
 		}
 
 		[Fact]
@@ -243,7 +295,7 @@
 		}
 
 		[Fact]
-		public void PublisherLoginIsCheckedTheNoticeLeadsOnAndTheKitNeverPays()
+		public void PublisherLoginIsCheckedAndTheNoticeLeadsOn()
 		{
 			using var run = new GameRun(publisher: Platform.ZenvalorAndroid);
 			run.Connect(1);
@@ -268,6 +320,14 @@
 			Assert.Equal((1, Get<NativeManager>().GetAuthId(), ZenvalorUserState.VERIFIED), (afterLogin, run.Server.World.ZenvalorLinks[7], Get<ZenvalorManager>().User.State));
 			// The kit's extended data carries the player's number as roleId.
 			Assert.Equal(player.Number.ToString(), ZenvalorUtils.GetExtendedData().get("roleId"));
+		}
+
+		[Fact]
+		public void ThePublisherKitNeverPays()
+		{
+			using var run = new GameRun(publisher: Platform.ZenvalorAndroid);
+			PublisherLogin(run);
+			var player = run.Server.World.Players.Values.Single();
 			run.Do("tap shopButton");
 			run.Do("tap tabs/IN_APP_PURCHASE");
 			var log = GameRun.Logged(() =>
